The layout of the record is stated several times over. Field names, the reverse lookup by name, start positions and widths each have a hand-typed list, and the total length and field count are literals beside them. Nothing keeps these in agreement, so one missed number would shift or misname fields without any error. Field names and widths should be stated together once, with positions, total length and field count following from them. Every lookup must answer exactly as today, including for unknown numbers and names. The limits inside the property setters can stay as they are.

The layout of this record is a small set of facts: nine names in order and nine widths. Everything else about it is arithmetic. The present code nevertheless writes the facts and the arithmetic out by hand in separate places. tFieldName maps a number to a name, tFieldByName maps the same names back, tFieldStartPosition lists offsets and tFieldLength lists widths, each as its own nine-case switch. On top of that, _fixedRecordLength is the literal 54 and _fieldCount is the literal 9.

The numbers are correct today, so this is not a bug hunt. The weakness is that their correctness depends on someone having added them up properly and on nobody touching only one of them. The comment on the offsets even gives the rule, that each is the sum of the earlier widths, and the switch under it then ignores the rule and lists the results.

A concrete case shows the cost. Suppose POB had to grow from 2 characters to 3. Under the present lines I would change case 4 in tFieldLength, then move the four offsets after it from 42, 45, 48 and 51 to 43, 46, 49 and 52, then raise 54 to 55. That is six numbers for one decision. If I forgot the 48, EYE would claim to start inside WGT, and no compiler or exception would say so.

So I want names and widths stated once, next to each other, and the rest computed. I put two static arrays beside the length and count fields: _fieldNames and _fieldWidths, both in record order, with the array index serving as the field number. In the POB case, changing one entry from 2 to 3 then gives 43 for the start of HGT and 55 for the total without further work in the lookups.

I considered a small nested type holding a name and a width, with one array of those. It would make it impossible for the two lists to differ in length, which is a real advantage. For nine entries that fit on one line each, though, it costs a type, a constructor and a table of nine rows, and the reverse lookup turns into a loop. Two adjacent lines with a comment saying they must stay the same length seem proportionate, and they let tFieldByName lean on Array.IndexOf.

Offsets and total length come from the same helper, WidthBefore, which adds the widths of all fields below a given number. For HGT, number 5, it adds 30, 1, 1, 8 and 2 and returns 42, which is what case 5 returns now. Called with the number of widths, 9, it adds all of them and returns 54, which is what _fixedRecordLength holds now. One function answering both questions means the record cannot end anywhere but after its last field.

Unknown numbers need care, because the switches handle them by falling through. tFieldName then returns an empty string, and the offset and width lookups return 0. An array would throw for the same input, so the three lookups by number first ask IsField, which accepts 0 up to but not including the number of names. The parameter is a signed short, so the lower bound matters as much as the upper one: -1 is a natural input, being exactly what tFieldByName returns for a name it does not know.

The offset lookup is where leaving the guard out would be easiest to miss. Today tFieldStartPosition(9) returns 0. WidthBefore(9) does not fail; it returns 54, a plausible but different answer. With the IsField test in front, the call still gives 0. The existing comment already notes that this 0 cannot be told apart from NAM. I agree that is awkward, but a caller may depend on it, and changing it is a separate decision.

For the reverse lookup, the switch compares strings exactly, and so does Array.IndexOf on a string array. tFieldByName("DOB") gives 3 before and after, and tFieldByName("dob") gives -1 before and after. A null name falls through the switch to -1 today; none of the array entries is null, so the search also ends at -1. The result is an int, hence the cast to short, which is safe for values from -1 to 8.

I keep _fixedRecordLength and _fieldCount as instance fields with the same names and types, and only change what initialises them. Replacing them with constants or computed properties would be a little neater, but it would alter the shape of an instance, and serialized copies may exist somewhere. The new arrays are static, so they are not part of that shape at all. Initialisation order is not a concern either: static initialisers run before an instance initialiser can read those fields, wherever they stand in the class.

The one thing I deliberately leave alone is the limit inside each property setter. The header comment says those setters enforce each width, so a change of width still has to reach them, and I do not want the new arrays to suggest otherwise. Pulling the setters in would touch every property and raise its own question about how over-long values are treated. I would rather have the header say plainly that those limits are separate and must match _fieldWidths.

Other comments need only light work. The one on the total length describes it through HAI's offset and width, which stays true at 51 plus 3, but it should now lead with the sum of all widths, since that is how the value comes about. The comment on the offsets becomes a literal description of the code beneath it. The summary on tFieldName, with its empty string and -1 for unknown input, holds as it stands.

Computing an offset now takes a short loop instead of a jump. With at most eight additions per call, I see no reason to store the sums, and storing them would bring back a second list to keep in step. The code that joins and splits the record probably asks for widths rather than offsets anyway, and a width remains a single array read behind a range check.

A test should pin the whole layout from the outside, with the expected values typed into the test rather than computed. For numbers 0 to 8 it checks name, start and width, and that tFieldByName of the name returns the number. It checks a fixed length of 54 and a count of 9. Then it checks -1 and 9 for an empty name, start 0 and width 0, and checks that an unknown, a lower-case and a null name all give -1. Those assertions should hold equally for the present switches, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Holds one 54-character fixed-width record of nine text fields about a subject and converts it to
  * and from a single string, using the same cutting, padding and cursor-based parsing as NCICodes.
- * Field numbers 0 to 8 fix the layout: NAM takes the first 30 characters and the eight short
- * fields follow. Property setters enforce each width, and tRecBuffer joins or splits the whole
+ * Field numbers 0 to 8 index _fieldNames and _fieldWidths, which fix the layout: NAM takes the
+ * first 30 characters and the eight short fields follow. Property setters enforce each width with
+ * limits of their own that must match _fieldWidths, and tRecBuffer joins or splits the whole
  * record. The numbered lookup methods let callers read and write fields by index, and
  * AutoTrimFields chooses whether stored values keep their padding.
  */
@@ -67,10 +68,17 @@
 		}
 
 		/// <summary>
-		/// Equals HAI's start offset 51 plus its width 3.
-		/// </summary>
-		private short _fixedRecordLength = 54;
-		private int _fieldCount = 9;
+		/// Sum of all field widths, which is also HAI's start offset 51 plus its width 3.
+		/// </summary>
+		private short _fixedRecordLength = WidthBefore(_fieldWidths.Length);
+		private int _fieldCount = _fieldNames.Length;
+
+		/// <summary>
+		/// Record layout in field order. The array index is the field number, so both arrays must
+		/// stay the same length. Static, so neither is serialized with an instance.
+		/// </summary>
+		private static readonly string[] _fieldNames = { "NAM", "SEX", "RAC", "DOB", "POB", "HGT", "WGT", "EYE", "HAI" };
+		private static readonly short[] _fieldWidths = { 30, 1, 1, 8, 2, 3, 3, 3, 3 };
 
 		private string _nAM = string.Empty;
 		private string _sEX = string.Empty;
@@ -281,33 +289,16 @@
 		/// </summary>
 		public string tFieldName(short fieldNumber)
 		{
-			switch(fieldNumber)
-			{
-				case 0: return "NAM";
-				case 1: return "SEX";
-				case 2: return "RAC";
-				case 3: return "DOB";
-				case 4: return "POB";
-				case 5: return "HGT";
-				case 6: return "WGT";
-				case 7: return "EYE";
-				case 8: return "HAI"; }
+			if (IsField(fieldNumber))
+			{
+				return _fieldNames[fieldNumber];
+			}
 			return string.Empty;
 		}
 		public short tFieldByName(string fieldName)
 		{
-			switch(fieldName)
-			{
-				case "NAM": return 0;
-				case "SEX": return 1;
-				case "RAC": return 2;
-				case "DOB": return 3;
-				case "POB": return 4;
-				case "HGT": return 5;
-				case "WGT": return 6;
-				case "EYE": return 7;
-				case "HAI": return 8; }
-			return -1;
+			// IndexOf gives -1 for a name that is not in the layout.
+			return (short)Array.IndexOf(_fieldNames, fieldName);
 		}
 		/// <summary>
 		/// Zero-based offsets, each the sum of the earlier widths, so DOB starts at 30+1+1 = 32. An
@@ -315,32 +306,18 @@
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch(fieldNumber)
-			{
-				case 0: return 0;
-				case 1: return 30;
-				case 2: return 31;
-				case 3: return 32;
-				case 4: return 40;
-				case 5: return 42;
-				case 6: return 45;
-				case 7: return 48;
-				case 8: return 51; }
+			if (IsField(fieldNumber))
+			{
+				return WidthBefore(fieldNumber);
+			}
 			return 0;
 		}
 		public short tFieldLength (short fieldNumber)
 		{
-			switch(fieldNumber)
-			{
-				case 0: return 30;
-				case 1: return 1;
-				case 2: return 1;
-				case 3: return 8;
-				case 4: return 2;
-				case 5: return 3;
-				case 6: return 3;
-				case 7: return 3;
-				case 8: return 3; }
+			if (IsField(fieldNumber))
+			{
+				return _fieldWidths[fieldNumber];
+			}
 			return 0;
 		}
 		public string tGetFieldValue(short fieldNumber)
@@ -432,6 +409,27 @@
 			return fieldValue.PadRight(fieldLength);
 		}
 
+		/// <summary>
+		/// True for the field numbers that have an entry in the layout arrays.
+		/// </summary>
+		private static bool IsField(short fieldNumber)
+		{
+			return fieldNumber >= 0 && fieldNumber < _fieldNames.Length;
+		}
+		/// <summary>
+		/// Adds the widths of all fields below fieldNumber. That is the field's zero-based offset,
+		/// or the length of the whole record when given the number of fields.
+		/// </summary>
+		private static short WidthBefore(int fieldNumber)
+		{
+			short width = 0;
+			for (int x=0; x < fieldNumber; x++)
+			{
+				width = (short)(width + _fieldWidths[x]);
+			}
+			return width;
+		}
+
 		private void PrepAddToRecord()
 		{
 			_recordToBuild = string.Empty;
